Several arena tests check visibility by combining objects with && in one assertion, for example whether both h gibs show. When such a check fails, it reports only "false" and does not say which object was wrong. Some checks also cover only half of what their comments promise. The sideways test checks a single gib after e's hit, though the zombie should stay whole. The zombie's one-frame delay before vanishing is never checked before that frame. The minotaur's gib is never shown to be hidden while it still has lives.

Visibility failures should name each object in the wrong state. These gaps should be covered, along with the untested assumption that the scene starts with bodies whole and gibs hidden.

The arena tests check visibility mostly through activeSelf, but they do it in uneven ways. The spear hit from above runs Assert.True(Obj("Gib1h").activeSelf && Obj("Gib2h").activeSelf), and then two separate Assert.False calls for Gib1w and ZombieArt. The sideways test does the same with the w pair. If either of those combined checks fails, xunit reports only that a condition was false. Anyone debugging then has to rerun the test with breakpoints to learn whether Gib1h, Gib2h or both failed to appear. For a scene built from named objects this is a poor trade, because the names are already at hand in the test.

I want one small assertion helper in the test class. It takes the expected state and a list of scene names, and it fails with a message that lists every name whose activeSelf differs. I will give it a params string array so that a gib pair or a whole body can be checked in one readable line. It collects the mismatches first and asserts once at the end, so a failure names all wrong objects together instead of stopping at the first. Assert.True with a message string is part of xunit, and the list type needs System.Collections.Generic. That import is the only new dependency.

I considered switching to one Assert.True or Assert.False per object instead. That already gives a line number per object, but it doubles the assertion lines. It also still reports only the first failure, which hides a pattern like "neither h gib showed". The helper keeps each check to one line and reports everything. It also reuses the existing Obj lookup, so a misspelt name fails the same way it does today.

In the spear test, the h pair becomes one positive check. The negative side becomes one check of Gib1w, Gib2w and ZombieArt. Gib2w is new there. The comment says the h gibs show "instead of the w gibs", and checking only Gib1w leaves half of that claim open. Everything else in that test stays as it is: the collider check, the hay clip, the deaths and kills tuple and the eSpear velocity.

The sideways test is where the gap matters most. Its comment says a hit by e "is expected to leave the zombie whole", yet the only check after "hit Zombie e 5 5" is that Gib1h is inactive. A faulty e hit that bursts the zombie into w gibs, or that hides ZombieArt without showing any gib, would pass today. I will spell out what whole means in a comment and check it. All four gibs stay inactive, ZombieArt stays active, the Zombie collider stays enabled and the deaths counter is still 0. The spear test shows that a kill raises deaths to 1 from a fresh scene, so 0 is the right value before any kill. After the Hero hit with 5 1, the w pair must show. The h pair and ZombieArt must be hidden, which mirrors the spear test with the sets swapped. The player1Kills check of 1 stays.

The end of the sideways test has a similar gap. The comment says the zombie should be inactive "only after the frame that follows the message". The code runs the message and the frame in one Run call and checks only afterwards. An implementation that deactivates at once would therefore pass. I will split the Run call: first the DestroyAfterOneFrame message, then a check that Zombie is still active, then the frame, then the check that it is inactive. I will extend the comment to say the zombie must still be active right after the message.

Take an implementation that calls SetActive(false) inside DestroyAfterOneFrame. Under the present lines, Run("send Zombie DestroyAfterOneFrame", "frames 1") followed by Assert.False(Obj("Zombie").activeSelf) passes. Under the new lines, the check right after the send finds activeSelf false and fails with "expected active: Zombie". That is the behaviour the comment promised all along.

In the minotaur head test, lives drop from 2 to 1 and then the last HeroSpear entry kills the boss. Nothing checks that the body stays up and the gib stays hidden while lives remain. A script that showed MinoGib on the first lost life would not be caught. After the Assert.Equal(2, boss.lives) and after the Assert.Equal(1, boss.lives), I will check that Minotaur is active and MinoGib inactive. The death check switches to the helper: Minotaur inactive and MinoGib active, as today. The player1Kills check and the two-frame MinoRoot and MinoGib height checks stay unchanged.

The zombie hit tests and the minotaur head test above take for granted that the scene starts with the gibs hidden and the bodies shown. For example, the spear test's check that ZombieArt is inactive is meaningful only if it began active. This starting state is never asserted. If someone saved the scene with Gib1w left enabled, the spear test's negative check would fail. The message would point at the hit logic rather than at the scene. I will add a first test that runs one frame and asserts two sets of names. Gib1h, Gib2h, Gib1w, Gib2w and MinoGib must be inactive, and Zombie, ZombieArt and Minotaur must be active. One frame matches how most of the other tests start, so the scripts' Start methods have run. This makes any scene drift show up in a test named for the starting state, with the offending names in the message.

Take an example of the message under the new lines. If Gib2h fails to appear after the spear hit, AssertActive(true, "Gib1h", "Gib2h") reports "expected active: Gib2h". Under the present line the same fault gives only a generic "Assert.True() Failure" from the && expression. If the sideways hit wrongly bursts into h gibs, the second check reports "expected inactive: Gib1h, Gib2h", naming both at once.

Edge cases are few. A name that does not exist still fails inside Obj, as any lookup does today. I do not add a separate null guard, so nothing about lookup behaviour changes. An empty name list passes trivially, and no call site uses one. The helper reads only activeSelf and not activeInHierarchy, which matches the property every existing check uses. A child shown under a hidden parent is therefore judged as it is today.

The file's header comment describes the scene and the lookup by name. I will add one sentence saying that visibility checks name every object found in the wrong state, so a reader knows what the failure messages look like. No other comment becomes false. The sideways comment about the one-frame delay becomes true of the code, and I extend it rather than replace it.

Nothing is loosened here. Each former activeSelf check is still made, with the same expected value, through the helper. The new checks only add conditions: Gib2w in the spear test, the whole-zombie state, the still-active zombie before the frame, the minotaur's state between hits and the starting state. The chase, animation-event, pillar, Zeus, flail and razor tests do not check visibility by activeSelf, so they stay as they are.

@@ -4,13 +4,24 @@
  * hits, a leaning pillar, Zeus's thrown spear, a flail that returns to its holder, a razor and a
  * straw. Objects and components are looked up by scene name, so names such as Hero, e, Zombie and
  * Wall must exist in that scene. Kill and death counts are read from the shared
- * Mitarix_EnemyGod.instance.
+ * Mitarix_EnemyGod.instance. Visibility checks name every object that is found in the wrong state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class ArenaTests : Game
 {
+	[Fact]
+	public void SceneStartsWithBodiesWholeAndGibsHidden()
+	{
+		// Every other test relies on this start: the gibs hidden and the bodies and the zombie's
+		// art shown. If the scene is saved in another state, this test names the objects at fault.
+		Run("frames 1");
+		AssertActive(false, "Gib1h", "Gib2h", "Gib1w", "Gib2w", "MinoGib");
+		AssertActive(true, "Zombie", "ZombieArt", "Minotaur");
+	}
+
 	[Fact]
 	public void ZombieChasesPlayerOneWithASpeedCap()
 	{
@@ -33,9 +44,8 @@
 		// kill.
 		Obj("eSpear").layer = 13;
 		Run("frames 1", "hit Zombie eSpear 1 -5");
-		Assert.True(Obj("Gib1h").activeSelf && Obj("Gib2h").activeSelf);
-		Assert.False(Obj("Gib1w").activeSelf);
-		Assert.False(Obj("ZombieArt").activeSelf);
+		AssertActive(true, "Gib1h", "Gib2h");
+		AssertActive(false, "Gib1w", "Gib2w", "ZombieArt");
 		Assert.False(Get<Collider2D>("Zombie").enabled);
 		Assert.Equal("hay", Get<AudioSource>("Sound0").clip.name);
 		// Only deaths rises, because the killer is e's spear and not player one.
@@ -49,13 +59,22 @@
 		// A hit by e is expected to leave the zombie whole. The later hit by Hero with 5 1 gibs it
 		// sideways and credits player one.
 		Run("frames 1", "hit Zombie e 5 5");
-		Assert.False(Obj("Gib1h").activeSelf);
+		// Whole means that no gib of either set shows, the art stays, the collider stays on and
+		// no death is counted.
+		AssertActive(false, "Gib1h", "Gib2h", "Gib1w", "Gib2w");
+		AssertActive(true, "ZombieArt");
+		Assert.True(Get<Collider2D>("Zombie").enabled);
+		Assert.Equal(0, Mitarix_EnemyGod.instance.deaths);
 		Run("hit Zombie Hero 5 1");
-		Assert.True(Obj("Gib1w").activeSelf && Obj("Gib2w").activeSelf);
+		AssertActive(true, "Gib1w", "Gib2w");
+		AssertActive(false, "Gib1h", "Gib2h", "ZombieArt");
 		Assert.Equal(1, Mitarix_EnemyGod.instance.player1Kills);
-		// The zombie is expected to be inactive only after the frame that follows the message.
-		Run("send Zombie DestroyAfterOneFrame", "frames 1");
-		Assert.False(Obj("Zombie").activeSelf);
+		// The zombie is expected to be inactive only after the frame that follows the message,
+		// so it must still be active right after the message.
+		Run("send Zombie DestroyAfterOneFrame");
+		AssertActive(true, "Zombie");
+		Run("frames 1");
+		AssertActive(false, "Zombie");
 	}
 
 	[Fact]
@@ -86,11 +105,16 @@
 		// one more life, and a further entry at 1 life kills the minotaur.
 		Run("frames 1", "enter MinoHead e", "enter MinoHead Minotaur", "enter MinoHead Hero", "enter MinoHead Hero");
 		Assert.Equal(2, boss.lives);
+		// While lives remain, the minotaur is expected to stay up and its gib to stay hidden.
+		AssertActive(true, "Minotaur");
+		AssertActive(false, "MinoGib");
 		Run("send MinoAnim BackToNormal", "enter MinoHead HeroSpear", "send MinoAnim BackToNormal");
 		Assert.Equal(1, boss.lives);
+		AssertActive(true, "Minotaur");
+		AssertActive(false, "MinoGib");
 		Run("enter MinoHead HeroSpear");
-		Assert.False(Obj("Minotaur").activeSelf);
-		Assert.True(Obj("MinoGib").activeSelf);
+		AssertActive(false, "Minotaur");
+		AssertActive(true, "MinoGib");
 		Assert.Equal(1, Mitarix_EnemyGod.instance.player1Kills);
 		// Two frames after the death, MinoRoot is expected to be thrown upward and MinoGib to have
 		// risen above y 0.
@@ -182,4 +206,16 @@
 		Run("exit Straw Hero");
 		Assert.True(Get<ParticleSystem>("Straw").isPlaying);
 	}
+
+	// Checks each named object's activeSelf against the expected state. All mismatches are
+	// gathered before the assert, so a failure names every object in the wrong state instead of
+	// reporting only that a combined condition was false.
+	void AssertActive(bool expected, params string[] names)
+	{
+		var wrong = new List<string>();
+		foreach (var name in names)
+			if (Obj(name).activeSelf != expected)
+				wrong.Add(name);
+		Assert.True(wrong.Count == 0, (expected ? "expected active: " : "expected inactive: ") + string.Join(", ", wrong));
+	}
 }
